The test model collection can delete only one test model per call, and it offers no way to pick models by a condition. Someone who wants to clear out a group of test models has to write the loop by hand. The obvious loop deletes models while the collection is still being enumerated, which the native enumerator may not tolerate. Callers should be able to get the test models that satisfy a condition of their own, and to delete all such models in one call that tells them how many were deleted. Existing members must behave as they do now.

The collection hands out test models through a native enumerator, and it deletes them through DeleteTestModel, which takes a single TestModel. Nothing joins the two. A caller who wants to remove every model that meets some condition must enumerate, test and delete in their own code, and must know in which order those steps are safe.

The order matters because of how EnumerateMoveNext works. It passes currentTag and the state buffer to TestModelCollectionEnumerate, and the comment there says that the native side keeps its position in exactly those two values. If a caller deletes the current model inside a foreach over the collection, the next call passes the tag of an object that no longer exists. I cannot tell from the managed code whether the native function then stops early, skips a model or returns an error, so I treat that pattern as unsafe instead of promising a particular outcome.

ToArray already offers the safe starting point, since it returns a plain TestModel array and the native enumeration is over by the time the caller receives it. I therefore build the selection on ToArray and do not touch the enumerator. FindTestModels passes the finished array and the caller's condition to Array.FindAll, which keeps the order of the array and returns an empty array when nothing matches. I considered testing the condition inside the enumeration loop, which would avoid one intermediate array. However, the caller's code would then run while the native enumerator is open, and a condition that touches the simulation could disturb it. The extra array is a small price for avoiding that.

DeleteTestModels calls FindTestModels first and then calls DeleteTestModel for each match. All choices are thus made before the first deletion, so a condition that throws halfway through leads to no deletion at all. Going through DeleteTestModel also keeps one path to the native delete function, with its existing status check and NXException. A separate native entry point for bulk deletion might be faster, but I know of none in the library and will not assume that one exists.

Take a collection that enumerates models A, B and C, and a condition that is true for A and C. Today a foreach that deletes on a match removes A and then asks the enumerator to continue from A's tag, so whether C is ever reached depends on the native code. With the new methods, FindTestModels returns an array of A and C, and DeleteTestModels deletes A, then C, leaves B alone and returns 2. If the condition is true for none of them, FindTestModels returns an empty array and DeleteTestModels returns 0 without making a delete call.

Two failure cases need a clear rule. A null condition must not be read as "match everything", because that would wipe the whole collection in the delete case; Array.FindAll throws ArgumentNullException for it, even when the collection is empty. If a deletion fails, DeleteTestModel throws and the loop ends there. Models deleted earlier stay deleted, the remaining ones are kept, and the caller gets the exception instead of a count. I have no means of rolling back here, so the remarks on the method state this plainly. It still has to be checked whether deleting one test model can ever remove another one natively, since a later match would then already be gone.

Existing callers are unaffected. DramerelSimulation constructs the collection with itself as the owner, initializes it and exposes it as TestModels, and none of that changes. The signatures of ToArray and DeleteTestModel stay as they are. I only extend the documentation of ToArray to say that models may be deleted while looping over its result, and the comment in EnumerateMoveNext to warn about deletion between calls.

A test should use a simulation with at least three test models. It should check that a condition matching the first and last returns those two in order, that deleting with it returns 2 and leaves only the middle one, and that a condition matching nothing returns 0. It should also pin down that a null condition throws ArgumentNullException, and that a condition which throws on the second model leaves all three in place.

@@ -30,7 +30,9 @@
         protected override int EnumerateMoveNext(ref Tag currentTag, byte[] state)
         {
             // The native enumerator keeps its position in the state buffer and the current tag, so
-            // both must be passed back unchanged between calls.
+            // both must be passed back unchanged between calls. Deleting test models between calls
+            // may leave that position stale; FindTestModels and DeleteTestModels finish the
+            // enumeration first.
             return TestModelCollectionEnumerate(this.Tag, ref currentTag, state);
         }
 
@@ -38,6 +40,10 @@
         /// Return an array that encapsulates the elements of the collection into an array
         /// </summary>
         /// <returns>an array of tagged objects</returns>
+        /// <remarks>
+        /// The enumeration is complete when the array is returned, so test models may be deleted
+        /// while looping over it.
+        /// </remarks>
         public TestModel[] ToArray()
         {
             // Each element is cast to TestModel, so an enumerated object of another type throws
@@ -60,6 +66,18 @@
             }
             return (TestModel[])(retArray.ToArray(typeof(TestModel)));
 
+        }
+
+        /// <summary>
+        /// Returns the test models of the collection that satisfy a condition, in enumeration order
+        /// </summary>
+        /// <param name="match">the condition a test model must satisfy; must not be null</param>
+        /// <returns>the matching test models, or an empty array if there are none</returns>
+        public TestModel[] FindTestModels(Predicate<TestModel> match)
+        {
+            // The condition runs on the finished array, so caller code never runs while the native
+            // enumerator is open. FindAll throws ArgumentNullException for a null condition.
+            return Array.FindAll(this.ToArray(), match);
         }
 
         protected internal TestModelCollection(DramerelSimulation owner)
@@ -125,6 +143,26 @@
             int status = JA_CAE_TEST_MODEL_COLLECTION_DeleteTestModel(this.Tag, (testModel == null) ? IntPtr.Zero : JAM.Lookup(testModel.Tag));
             if (status != 0) { throw NXException.Create(status); }
         }
+        /// <summary>
+        /// Deletes the test models of the collection that satisfy a condition
+        /// </summary>
+        /// <param name="match">the condition a test model must satisfy to be deleted; must not be null</param>
+        /// <returns>the number of test models deleted</returns>
+        /// <remarks>
+        /// If a deletion fails, its exception ends the method at once: test models deleted before it
+        /// stay deleted and the remaining ones are kept.
+        /// </remarks>
+        public int DeleteTestModels(Predicate<TestModel> match)
+        {
+            // Every test model is chosen before the first one is deleted, so a condition that throws
+            // causes no deletion.
+            TestModel[] matching = this.FindTestModels(match);
+            foreach (TestModel testModel in matching)
+            {
+                this.DeleteTestModel(testModel);
+            }
+            return matching.Length;
+        }
         [DllImport("libcorrel", EntryPoint = "XJA_CAE_TEST_MODEL_COLLECTION_GetInformation", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity()]
         private static extern int JA_CAE_TEST_MODEL_COLLECTION_GetInformation(Tag dramerel, int numModels, IntPtr[] testModels);
